There is no way to look up the stock record that links a given inventory item to a given warehouse. Callers must already know the record ID. Add a lookup by item and warehouse that returns the existing link, or nothing when the item is not stocked there.

Today a `WarehouseContext` can come from only two places. It is either built fresh from an item and a warehouse, which creates a new unsaved row through `NewRawFieldData("WhseStk")`, or loaded by its `IdWhseStk` value. Callers that want the join for a known item and a known warehouse have to know that row's ID already. The collection class probably gets such IDs by running its own query. Otherwise the only choice is the item-plus-warehouse constructor, and saving that risks a second link row for a pair that already has one.

I want a static lookup that queries `WhseStk` on the two columns the class already maps, `WHStockLink` and `WHWhseID`. It returns a populated context, or null when no link exists. I return null instead of throwing, unlike the ID constructor. A missing link is an ordinary answer here ("this item isn't stocked in that warehouse"), and callers will want to test for it without catching exceptions. A constructor can't express "not found" without throwing, so I use a static method. It uses the existing private parameterless constructor and then replaces `RawFieldData` with the fetched row. The query string follows the same concatenation style the ID constructor uses. There are two overloads, one taking a warehouse ID and one taking a `Warehouse`, which mirror the two public entity constructors. The `Warehouse` overload just forwards `warehouse.Id`.

Edge cases: if the pair appears more than once, I take the first row rather than reporting nothing. The ID constructor insists on exactly one row, but that is a different situation, because an ID is unique by definition. If the query yields null or no rows, the result is null. Nothing existing changes. `Save`, the constructors and the properties keep their behaviour, so `WarehouseContextCollection` still loads by ID as before.

For example, with item 15 linked to warehouse 2, `Find(item, 2)` returns a context whose `Id` is that row's `idWhseStk`. Calling `Save` on it updates the row rather than inserting a new one. `Find(item, 7)` with no link returns null, where today the caller would have nothing to call at all. A test should cover both of these and the `Warehouse` overload.

@@ -122,5 +122,37 @@
         {
             this.SaveToDB("WhseStk", "IdWhseStk");
         }
+
+        /// <summary>
+        /// Find the warehouse stock join linking an inventory item to a warehouse
+        /// </summary>
+        /// <param name="item">Inventory item of the join</param>
+        /// <param name="warehouseId">Record ID of the warehouse of the join</param>
+        /// <returns>The matching join, or null if the item is not linked to the warehouse</returns>
+        public static WarehouseContext Find(InventoryItem item, int warehouseId)
+        {
+            DataTable results = DatabaseContext.ExecuteCommandDataTable(@"SELECT *
+                        FROM WhseStk
+                        WHERE WHStockLink = '" + item.Id.ToString() + @"'
+                        AND WHWhseID = '" + warehouseId.ToString() + @"' ");
+            if (results != null && results.Rows.Count > 0)
+            {
+                WarehouseContext context = new WarehouseContext();
+                context.RawFieldData = results.Rows[0];
+                return context;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the warehouse stock join linking an inventory item to a warehouse
+        /// </summary>
+        /// <param name="item">Inventory item of the join</param>
+        /// <param name="warehouse">Warehouse of the join</param>
+        /// <returns>The matching join, or null if the item is not linked to the warehouse</returns>
+        public static WarehouseContext Find(InventoryItem item, Warehouse warehouse)
+        {
+            return Find(item, warehouse.Id);
+        }
     }
 }
